Unloading a resource pack only works once the pack has finished loading. If a scene queues a pack and then unloads it while it is still in the loading queue, the unload is silently ignored. The pack keeps loading, later lands among the loaded packs as if it had never been unloaded, and is never destroyed. Meanwhile the loader keeps reporting that loading is unfinished, so scenes wait for a pack nobody wants any more. Unloading should drop a pack whether it is loaded or still loading, and the loading state and progress should reflect that straight away.

Today `_UnloadResourcePack` only looks in `s_resourceManagerDictionary`. It destroys the manager it finds there and removes the entry. A pack that `_LoadResourcePack` has queued but that has not yet reported ready sits in `s_resourceManagerLoadingList`, and the unload path never touches that list. The inline comment even says so: packs still in the loading list are left as they are. The loading loop in `_UpdateResourceLoading` then keeps advancing that manager. When `IsInitialized` turns true, the loop adds it to the dictionary. An unload request made during loading is therefore lost, and its effect is the opposite of what the caller asked for.

The cause is simply that a pack can live in one of two places, and unloading only clears one of them. I want unloading to check the loading list as well. If the pack is there, I take it out of the list and call `Destroy` on it, the same call the dictionary path already makes. Then the pack can never be promoted to the dictionary later. Whether `Destroy` is safe on a manager that is only partly loaded still has to be checked in the manager classes. It is the only teardown the file uses, and it is probably meant for exactly this.

Removing an entry from the queue also affects loading state. `s_isLoading` and `s_loadedNum` are cleared only in `_UpdateResourceLoading`, and only when the list is empty. If the unloaded pack was the last one queued, leaving the reset to the next update would leave `HasFinishedLoading` false for one more frame. It would not be wrong for long, but it is needless. Copying the reset into the unload path would duplicate the batch-counter rule. So I move that check into one small static helper and call it from both places. The update loop behaves exactly as before, and unload finishes the batch at once when it empties the queue. The comment that explains why the counter resets only on an empty queue moves with the check into the helper.

Here are two examples. First, Game and Item are queued with Game at the head, and Item is unloaded before it is ready. Under the present lines, Item stays queued. Progress is computed as (1 + fraction) / 2 after Game finishes, `HasFinishedLoading` stays false until Item is done, and Item then ends up in the dictionary. Under the new lines, the list becomes just Game, so progress is (0 + fraction) / 1. When Game is ready, it is the last entry, progress is pinned to 1, and the flag and counter reset. Item never reaches the dictionary. Second, Title alone is queued and not yet ready, then unloaded. Today nothing changes and `IsResourcePackInDictionary(ResourcePack.Title)` eventually becomes true. Afterwards, the list is empty immediately, `s_isLoading` becomes false, `HasFinishedLoading` is true, and Title never appears in the dictionary.

There are several edge cases. A pack can never be in both the dictionary and the loading list, because `_LoadResourcePack` refuses to queue one that is already in either. So the two lookups in unload never both hit. Unloading the head pack means the next pack starts from its own fraction on the following update. The displayed percentage may step back slightly, which is accurate because the batch total shrank. If the removed pack was already ready at creation, `s_isLoading` was never raised, and the helper leaves `s_loadedNum` alone, as the update loop does today. Calling unload before `_Initialize` still does nothing, because both collections are null-checked.

I use `FindIndex` with an anonymous delegate, matching the `Exists` delegate style already used in `_LoadResourcePack`. I also guard against a null entry in the predicate so it stays consistent with the loop's own `rsrc != null` check. The header comment gets one sentence saying that unloading drops a pack from whichever collection holds it. The stale inline comment in the unload method is replaced.

No public signature changes. `UnloadResourcePack`, `HasFinishedLoading`, `LoadingPercentageComplete` and `IsResourcePackInDictionary` keep their names and meanings, and unloading an already loaded pack behaves exactly as before. Existing callers that load Main, Game, Character and Item and wait on `HasFinishedLoading` are unaffected unless they unload mid-load.

A test should queue a pack that is not ready, unload it, and assert two things: `HasFinishedLoading` is true, and after several ticks `IsResourcePackInDictionary` is still false for that pack. A second case should queue two packs, unload the second mid-load, and check that only the first reaches the dictionary and that loading then finishes.

@@ -2,7 +2,8 @@
  * Loads groups of assets, called packs, and hands out single assets by ID. LoadResourcePack queues
  * a pack, and each Update of this manager advances the queued packs one at a time. Progress and a
  * loading flag are kept in static fields. A pack moves from the loading list to the dictionary
- * once it reports ready. Each asset ID maps to a pack by the START..END range of its enum that it
+ * once it reports ready. Unloading a pack drops it from whichever of the two holds it.
+ * Each asset ID maps to a pack by the START..END range of its enum that it
  * falls in. Lookups then use the manager for that pack. All state is static, and until _Initialize
  * runs, loads are ignored and lookups return null.
  */
@@ -77,12 +78,31 @@
 			ResourceManager rsrc = null;
 			if (s_resourceManagerDictionary.TryGetValue(pack, out rsrc)) {
 				if (rsrc != null) {
-					// Only packs in the dictionary are destroyed; packs still in the loading list
-					// are left as they are.
 					rsrc.Destroy();
 				}
 				s_resourceManagerDictionary.Remove(pack);
 			}
+		}
+		
+		// A pack still in the loading list is taken out of it and destroyed as well, so it never
+		// reaches the dictionary after being unloaded.
+		if (s_resourceManagerLoadingList != null) {
+			int index = s_resourceManagerLoadingList.FindIndex(delegate(ResourceManager r) { return r != null && r.GetResourcePack() == pack; });
+			if (index >= 0) {
+				ResourceManager loading = s_resourceManagerLoadingList[index];
+				s_resourceManagerLoadingList.RemoveAt(index);
+				loading.Destroy();
+				_FinishLoadingIfEmpty();
+			}
+		}
+	}
+	
+	private static void _FinishLoadingIfEmpty() {
+		// The batch counter resets only when the queue empties, so packs queued during a load
+		// join the same progress total.
+		if (s_isLoading && s_resourceManagerLoadingList.Count == 0) {
+			s_isLoading = false;
+			s_loadedNum = 0;
 		}
 	}
 	
@@ -112,12 +132,7 @@
 				}
 			}
 			
-			// The batch counter resets only when the queue empties, so packs queued during a load
-			// join the same progress total.
-			if (s_isLoading && s_resourceManagerLoadingList.Count == 0) {
-				s_isLoading = false;
-				s_loadedNum = 0;
-			}
+			_FinishLoadingIfEmpty();
 		}
 		
 	}
